In the font and opacity property editors, the code that tells the host about a change is split in two: the control is hooked up in one spot, and what subscribers receive is decided in a separate single-use member. That makes a trivial notification harder to follow than it should be. Simplify it so each editor's notification reads in one place, with subscribers getting exactly what they get today.

Both editors end GetEditor the same way: they attach a private method to the control's change event and return the control. That method, _Cmb_SelectionChanged in one class and _Slider_ValueChanged in the other, only checks OnDataChanged for null and raises it. To learn what a subscriber receives, I have to leave GetEditor and read a second member with a long event-argument signature. The one interesting fact, that the font editor forwards its arguments while the opacity editor passes null, sits away from the hookup it belongs to. The names do not help either: _Cmb_SelectionChanged does not even match the field _cmbFont.

I want the forwarding written where the subscription is made, as a lambda on SelectionChanged and on ValueChanged. The delegate type supplies the parameter types, so both signatures go away and the comment about the arguments lands right beside the hookup. A base class owning the event and a raise method is the other obvious route. It would share one null check, but it adds a public type and a level of inheritance for very little code, and each editor would still need its own adapter because the two controls raise different delegate types and the arguments differ. I keep the explicit null test rather than a null-conditional call, since that is the style already used here and it asks nothing new of the language version.

The behaviour has to stay put. If a user picks Arial in the combo box, _Cmb_SelectionChanged currently receives the combo box and the selection arguments and hands both to OnDataChanged; the lambda hands on the same two objects. If the slider moves from 1 to 0.5, subscribers currently get the slider as sender and null for the arguments, and they still do. It is tempting to forward the real arguments there as well, but a handler could be relying on null, so that difference is left alone and its comment stays. With no subscriber, nothing is raised in either form.

Timing matters too. The font editor assigns SelectedValue before it subscribes, so the initial selection does not announce itself as an edit, and the lambda is attached at that same point. OnDataChanged is read when the control fires, not when the lambda is created, so a host that subscribes after GetEditor returns is still notified. A lambda cannot be detached by name later, but the old methods are private, so any leftover reference to them would show up as a compile error. OpacityPropertyEditor is named by type in CustomEditor attributes on the colour settings classes, and its name and public members do not change.

A test should subscribe after calling GetEditor, change the selection and the slider value, and check one notification each, with the control as sender, the selection arguments for the font editor and null for the opacity editor. It should also change each control with no subscriber and expect no exception.

@@ -33,15 +33,13 @@
             if (value != null)
                 _cmbFont.SelectedValue = new FontFamily(value.ToString());
 
-            _cmbFont.SelectionChanged += _Cmb_SelectionChanged;
+            // The selection event arguments are passed through unchanged to subscribers.
+            _cmbFont.SelectionChanged += (sender, e) =>
+            {
+                if (OnDataChanged != null)
+                    OnDataChanged(sender, e);
+            };
             return _cmbFont;
-        }
-
-        private void _Cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The selection event arguments are passed through unchanged to subscribers.
-            if (OnDataChanged != null)
-                OnDataChanged(sender, e);
         }
 
         public object GetValue()
@@ -75,16 +73,14 @@
                 Margin = new Thickness(10, 5, 5, 3)
             };
 
-            _Slider.ValueChanged += _Slider_ValueChanged;
-            return _Slider;
-        }
-
-        private void _Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
             // Unlike the font editor, this handler passes null event arguments, so subscribers
             // must accept a null e.
-            if (OnDataChanged != null)
-                OnDataChanged(sender, null);
+            _Slider.ValueChanged += (sender, e) =>
+            {
+                if (OnDataChanged != null)
+                    OnDataChanged(sender, null);
+            };
+            return _Slider;
         }
 
         public object GetValue()
